Every report view built on this base control has to write its own generate and save handlers, because the ones supplied here do nothing. A new report that only knows how to produce its HTML and what its file should be called still has to repeat storing the result, refreshing the buttons, asking for a destination and writing the file. We want the base control to carry out that whole sequence once a report supplies those pieces. Saved files should be encoded like our attachments, and a failed write should be reported to the user. Existing reports must behave as they do now.

The two handlers in this control, `_ActionGenerateReport_Perform` and `_ActionSaveReport_Perform`, have empty bodies. The control therefore knows that a report can be generated and saved, and `UpdateActionsButtons` even manages when Save is enabled, but nothing here ever produces or saves anything. The connection between the two actions is the `_LastGeneratedHTML` field, and each derived class has to maintain it by hand.

That leaves real work to every report. It must build the HTML, assign the field, call `UpdateActionsButtons` so that Save becomes available, then show a save dialog, clean the file name and write the text. The two existing reports, `CitizensAppealsByCodifier` and `ExecutorsStatisticsByPeriod`, both override the two handlers and both call `_NormalizeFileName` for the name they offer. Only the HTML, its display and the proposed name really belong to a particular report.

I want the default handlers to own the sequence and ask the derived class for those three things. That means three small virtual methods: `_BuildReportHtml` returns the report text, `_ShowReportHtml` displays it, and `_GetReportFileName` proposes a name. Making them abstract would be the stricter contract, but it would break the existing reports at compile time, since they supply their own handlers and have no such methods. Virtual methods with neutral defaults keep them compiling.

The neutral default matters at run time as well. An existing override may call the base handler, and I have to check that before assuming it does not. So `_BuildReportHtml` returns null by default, and the generate handler returns at once on null, without touching `_LastGeneratedHTML`. In the same way, a null from `_GetReportFileName` makes the save handler return before any dialog is created. A report that overrides none of the three methods therefore gets base handlers with no visible effect, as today.

Null also has a sensible meaning for a report that does implement `_BuildReportHtml`: there is no new report, for instance because the user has cancelled a parameter prompt. The previous report then stays on screen and stays saveable. An empty string is different. It is a result, so it is displayed and stored, and the button refresh then disables Save, because blank text has never counted as something to save.

In the generate handler I call `_ShowReportHtml` before assigning the field. If building or displaying throws, the exception propagates and `_LastGeneratedHTML` still holds the earlier text, so a failed attempt does not become the document that Save writes. I do not catch exceptions there, because the base control cannot know which failures a particular report can explain to the user.

Take a report whose builder returns `<p>ok</p>`. Under the present lines, the base generate handler does nothing with it, the field stays null and Save remains disabled unless the report overrides the handler. Under the new lines, the text is displayed, the field holds `<p>ok</p>`, and `UpdateActionsButtons` sets the save action's `Enabled` to true. If the builder returns three spaces instead, the field holds those spaces and `Enabled` becomes false.

The save handler must apply the same test of whether there is anything to save, because a handler can be invoked by other means than an enabled button. Rather than write the blank check twice, I put it in a private property, `HasReportToSave`, and use it in both places. The expression is the one `UpdateActionsButtons` already uses, so the rule for enabling the button does not change.

File names need some care. Report names tend to contain dates, and a name such as `Report 01.02.2024` looks as if it already had the extension `.2024`, so relying on the dialog to add one is fragile. I define the proposed name as having no extension and always append `.html` after `_NormalizeFileName`. On Windows, `Report 01.02.2024 10:30` is then offered as `Report 01.02.2024 10_30.html`. I still set `DefaultExt`, for the case where the user types a bare name. An empty proposed name would be offered as `.html`, which is ugly, but the user can correct it in the dialog.

For the bytes, `_WriteUTF8Body` already contains the right encoding, but it is tied to storing an attachment. I move that part into `GetUTF8Bytes` and call it from both `_WriteUTF8Body` and the save handler. The alternative, `File.WriteAllText`, would work too, but it would leave two separate decisions about encoding in one class. With the shared helper, `<p>ok</p>` becomes twelve bytes in either destination: the three-byte UTF-8 byte order mark followed by nine characters. The mark also lets a browser recognise the encoding of a saved file that has no charset declaration.

`_WriteUTF8Body` keeps its signature and its `SetProperties` call with `PR_ATTACH_DATA_BIN`, so what the existing reports store in attachments is unchanged. The writer is still disposed before `ToArray`, which is essential, since otherwise buffered text could be missing. The comment explaining this belongs with the encoding code, so it moves to the helper, and the attachment method gets a shorter one.

Writing to a path the user has chosen can fail for ordinary reasons: the old file is open in another program, the disk is full, or the folder is read-only. Those surface as `IOException` or `UnauthorizedAccessException`, so I catch just these two and show the message with the path as the caption. The report stays in the field, so the user can simply choose Save again. Anything else is a programming error and should propagate. Cancelling the dialog leaves everything alone. The header comment also has to change, since it says that the handlers do nothing.

A test should use a small derived control that returns fixed values from the three methods. It should pin down that text is displayed and stored, that null preserves an earlier value, that blank text is stored, and that an exception from `_ShowReportHtml` leaves the earlier value. A second derived control that overrides nothing should show that both handlers are harmless even when `_LastGeneratedHTML` is filled. The attachment bytes deserve a check for the leading byte order mark. The dialog itself is best checked by hand, including a save over a file that another program holds open.

@@ -1,6 +1,8 @@
 /*
  * Base control for report views built on the properties control. It names two actions, generate
- * and save, and dispatches them by name to virtual handlers that do nothing here. The save action
+ * and save, and dispatches them by name to virtual handlers. The default handlers build the report
+ * with _BuildReportHtml, display it with _ShowReportHtml and save it under the name proposed by
+ * _GetReportFileName. While a report overrides none of these, they do nothing. The save action
  * is enabled only once _LastGeneratedHTML holds non-blank text. It also offers helpers that turn a
  * name into a valid file name and write a string as UTF-8 bytes into an attachment's binary data
  * property.
@@ -44,6 +46,14 @@
         /// </summary>
         protected string _LastGeneratedHTML;
 
+        private bool HasReportToSave
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_LastGeneratedHTML);
+            }
+        }
+
         protected override bool IsReportingAvalible
         {
             get
@@ -58,6 +68,32 @@
         protected override DS.OID[] ChooseReportForObject(SelectionModeEnum selectionModeEnum)
         {
             return new DS.OID[] { ObjectHolder.Id };
+        }
+
+        /// <summary>
+        /// Returns the HTML of a newly generated report. Null means that there is no new report,
+        /// and the default generate handler then keeps the previous one.
+        /// </summary>
+        protected virtual string _BuildReportHtml()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Displays the HTML that _BuildReportHtml has returned.
+        /// </summary>
+        protected virtual void _ShowReportHtml(string html)
+        {
+        }
+
+        /// <summary>
+        /// Returns the file name to propose when saving, without an extension. It may contain
+        /// characters that are invalid in file names. With null the default save handler does
+        /// nothing.
+        /// </summary>
+        protected virtual string _GetReportFileName()
+        {
+            return null;
         }
 
         protected override void UpdateActionsButtons()
@@ -66,7 +102,7 @@
             // case.
             IAction action = FindActionByName(ActionSaveReportName);
             if (action != null)
-                action.Enabled = !String.IsNullOrWhiteSpace(_LastGeneratedHTML);
+                action.Enabled = HasReportToSave;
             base.UpdateActionsButtons();
         }
 
@@ -79,10 +115,39 @@
 
         protected virtual void _ActionGenerateReport_Perform(object sender, EventArgs e)
         {
+            string html = _BuildReportHtml();
+            if (html == null)
+                return;
+            // Stored only after it is displayed, so a failure keeps the previous report.
+            _ShowReportHtml(html);
+            _LastGeneratedHTML = html;
+            UpdateActionsButtons();
         }
 
         protected virtual void _ActionSaveReport_Perform(object sender, EventArgs e)
         {
+            if (!HasReportToSave)
+                return;
+            string fileName = _GetReportFileName();
+            if (fileName == null)
+                return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                // The extension is always appended, because a date in the name may look like one.
+                sfd.FileName = _NormalizeFileName(fileName) + ".html";
+                sfd.DefaultExt = "html";
+                sfd.Filter = "HTML (*.html)|*.html";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllBytes(sfd.FileName, GetUTF8Bytes(_LastGeneratedHTML));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, sfd.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -105,20 +170,28 @@
         /// <summary>
         /// The writer is disposed before ToArray so that its buffered text is flushed, and ToArray
         /// still works on the closed MemoryStream. With Encoding.UTF8 the bytes begin with a byte
-        /// order mark, and they are stored as the attachment's binary data.
+        /// order mark.
+        /// </summary>
+        private static byte[] GetUTF8Bytes(string body)
+        {
+            using (MemoryStream s = new MemoryStream())
+            {
+                using (StreamWriter w = new StreamWriter(s, Encoding.UTF8))
+                {
+                    w.Write(body);
+                }
+                return s.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes from GetUTF8Bytes as the attachment's binary data.
         /// </summary>
         protected void _WriteUTF8Body(DS.OID attachID, string body)
         {
-            using (MemoryStream s = new MemoryStream())
-            {
-                using (StreamWriter w = new StreamWriter(s, Encoding.UTF8))
-                {
-                    w.Write(body);
-                }
-                byte[] content = s.ToArray();
-                Session.ObjectDataManager.SetProperties(attachID, new DS.ObjectProperty[]{
-                        ObjectPropertyBuilder.Create(content, ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN)});
-            }
+            byte[] content = GetUTF8Bytes(body);
+            Session.ObjectDataManager.SetProperties(attachID, new DS.ObjectProperty[]{
+                    ObjectPropertyBuilder.Create(content, ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN)});
         }
 
         /// <summary>
